Exporting a scenario's pages to XML does redundant work: each page's range XML is parsed, written back to text and then parsed again before it joins the result. Export should handle that content once per page, because pages with many ranges make it slow. The exported XML must stay exactly as it is.

Today `_ToXml` creates its own `XmlDocument`, assigns the range text to `temp.InnerXml`, which parses it into nodes, and returns `temp.OuterXml`, which writes those nodes out again. The caller immediately hands that string to `xmlDoc.LoadXml` and takes `DocumentElement`. So each page's ranges are parsed twice and serialized once just to move an element from one document to another, and the cost grows with the size of the range XML.

The nodes are needed only in the caller's document, so I pass `xmlDoc` into `_ToXml`, parse there once, and return the element. The obvious variant is to create the element on `xmlDoc` and keep the `InnerXml` assignment. That also parses once, but `InnerXml` keeps whitespace-only nodes, while the present final `LoadXml` drops them under the default `PreserveWhitespace`. Wrapping the range text in an `MbPage` tag and calling `LoadXml` keeps that last step's behaviour. The title and order go on through `SetAttribute` afterwards, in the same order, so escaping is still left to the DOM.

An empty range string needs care. For a page titled Sales with order 1 and no ranges, the present code yields `<MbPage PageTitle="Sales" PageOrder="1" />`. Wrapping an empty string in a start and end tag would give the long form with a separate closing tag, so I load a self-closing element in that case. With ranges `<A /> <B />`, the present code drops the blank between the two on the second parse, and the single parse drops it as well.

The returned element is still the root of `xmlDoc`, so it has to be moved out before the next page is loaded; the existing `AppendChild` does that. `_ToXml` is private, so its new signature affects no other class. A test should compare the exported string for several pages in sequence: one with ranges, one without, and one whose title contains `&` and a quote.

@@ -272,8 +272,7 @@
                 // Each page is parsed into the same xmlDoc that created rootP, so its element can
                 // be appended without ImportNode; AppendChild moves it out of the document before
                 // the next LoadXml.
-                xmlDoc.LoadXml(this._ToXml(p,rtts,ms.LinkType));
-                temp=xmlDoc.DocumentElement;
+                temp=this._ToXml(xmlDoc,p,rtts,ms.LinkType);
                 rootP2.AppendChild(temp);
             }
 
@@ -289,18 +288,22 @@
     /// Writes title and order as attributes and the page's ranges as inner XML; PageId is not
     /// written, so an import always assigns new ids.
     /// </summary>
-    private string _ToXml(MbPage p, ESRtTables rtts, int scenarioLinkType)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement temp = xmlDoc.CreateElement("MbPage");
+    private XmlElement _ToXml(XmlDocument xmlDoc, MbPage p, ESRtTables rtts, int scenarioLinkType)
+    {
+        MbRangeRepository mbrr = new MbRangeRepository(this.st);
+        string rangesXml = mbrr.ToXml(p.PageId, rtts, scenarioLinkType);
+        // The range XML is parsed only here, straight into the caller's document, so the string
+        // must be well-formed XML content. A page without ranges stays a self-closing element.
+        if (string.IsNullOrEmpty(rangesXml))
+            xmlDoc.LoadXml("<MbPage />");
+        else
+            xmlDoc.LoadXml("<MbPage>" + rangesXml + "</MbPage>");
+
+        // Still the root of xmlDoc; the caller moves it out before loading the next page.
+        XmlElement temp = xmlDoc.DocumentElement;
         temp.SetAttribute("PageTitle", p.PageTitle);
         temp.SetAttribute("PageOrder", p.PageOrder.ToString());
-        MbRangeRepository mbrr = new MbRangeRepository(this.st);
-        // Setting InnerXml parses the range XML into child nodes, so the string must be
-        // well-formed XML content.
-        temp.InnerXml = mbrr.ToXml(p.PageId, rtts, scenarioLinkType);
-
-        return temp.OuterXml;
+        return temp;
     }
     #endregion
 }
